The lease store tests leave several of the rules in the file's own header unchecked. A released lease is never renewed, so nothing shows that renewal fails after a release. A lease that the same terminal has superseded is never released. An expired lease is never released. Nothing shows that leases on two different documents leave each other alone. Nothing shows that forcing a lease on a free document gives an ordinary lease. A store that broke any of these rules would still pass. The suite should cover each of these cases, and the header should describe what is checked.

The header comment lists the rules the suite is meant to check. One of them says that a lease instance that has been replaced, released or has expired can no longer be renewed or released. Three conditions and two operations make six combinations. The tests cover only some of them. The first test releases `renewed` and then releases it again, checking for false, but it never tries `RenewAsync` on a released lease. The holder re-acquisition test checks that `RenewAsync(first, Minute)` returns null, but it never tries to release `first`. The expiry test checks `RenewAsync` on the expired lease, but it never calls `ReleaseAsync` on it.

These gaps matter because renew and release are probably separate code paths in the store. A store could check the stored instance on renew and compare only the document and terminal on release, and these tests would not catch it. Releasing a superseded lease by the same terminal is the risky case. `first` and `second` share the document and terminal and differ only in `AcquiredAt` and `ExpiresAt`. A release that matches on document and terminal alone would wrongly drop the live lease.

I want to fill these gaps inside the existing tests, at the point where each lease is already in the right state. That avoids building new fixtures for the same situations.

In the first test, right after the second release returns false, I call `RenewAsync(renewed, Minute)` and expect null. I then check that `FindByDocumentIdAsync(document)` is still null, so a failed renewal cannot quietly bring the lease back. The next step in that test acquires the document again for `terminalA`, so these checks fit the existing flow.

In the holder test, I place the new checks after `RenewAsync(first, Minute)` returns null and before `second` is renewed. `ReleaseAsync(first)` must return false. The stored lease must still have `second.AcquiredAt`, which the test already knows is strictly later than `first.AcquiredAt` thanks to the 5 ms pause. Running the release check before renewing `second` matters. It means the final `NotNull` on renewing `second` also proves that the failed release of `first` left `second` in place. I do not use `second` after it is renewed, because nothing in the file says whether an instance stays usable after it has been renewed. The first test only ever carries the returned `renewed` forward.

In the expiry test, I add `Assert.False(await Store.ReleaseAsync(lease))` after the renewal check and before `terminalB` acquires. The header promises that an expired lease cannot be released, so false is the expected result. Putting the check before the other terminal acquires keeps the final assertion meaningful. If a buggy release returned true and removed something, `terminalB` would get its own lease either way. The false result is the only thing that separates the correct behaviour from the bug.

Two cases need tests of their own. The first is `ForceAcquireAsync` on a document nobody holds. Today force is only used to take a document away from a holder. A store that assumed an existing entry could throw or return a half-formed lease on a free document. The new test forces a lease on a fresh document and checks `(DocumentId, TerminalId)`. It checks that the stored lease has the forced `AcquiredAt`. It renews the lease and checks that `AcquiredAt` is unchanged, then releases it with true and confirms the document is free. I do not assert that `ExpiresAt - AcquiredAt` equals the requested duration for force. The file pins that only for `AcquireAsync`, and I would rather not invent a guarantee the header does not state.

The second case is independence between documents. Every test uses one document, so a store keyed by terminal, or one that refused all acquisitions while any lease was live, would slip through. The new test has `terminalA` take `documentA` and `terminalB` take `documentB`. It checks that `terminalB` really got its own lease and that `GetActiveAsync` lists both pairs. It then releases `documentA`'s lease and checks two things: `documentA` is now free, and `documentB` still holds the lease with its original `AcquiredAt`. I use separate terminals on purpose. Whether one terminal may hold several documents at once is not stated anywhere, and the test should not decide that rule for the store.

Here are two examples. The store might match a release on document and terminal only. Today that store passes the holder test, because that test only calls `RenewAsync(first)`. With the new check, `ReleaseAsync(first)` returns true and the check fails. Or the store might let a renewal bring back a released lease. Today that passes the first test. With the new check, `FindByDocumentIdAsync(document)` returns a lease after the renew and the null check fails.

Every new case uses fresh Guids for documents and terminals, the same as the existing tests, so the shared `Store` stays free of cross-test interference. Finally, I extend the header to mention the two new rules: leases on different documents are independent, and a forced lease on a free document behaves like an ordinary one. That keeps the header in line with what the suite now checks.

@@ -3,8 +3,9 @@
  * Each test uses new document and terminal Guids, so leases from other tests never interfere. The
  * rules checked are these. A document has one holder, and another terminal asking for it gets the
  * holder's lease back. Renewing keeps AcquiredAt and moves ExpiresAt. Releasing removes the lease.
- * Forcing replaces it. A lease instance that has been replaced, released or has expired can no
- * longer be renewed or released.
+ * Forcing replaces it, and forcing a free document gives an ordinary lease. A lease instance that
+ * has been replaced, released or has expired can no longer be renewed or released. Leases on
+ * different documents are independent of one another.
  */
 using Shared.Interfaces;
 
@@ -45,6 +46,9 @@
         Assert.Null(await Store.FindByDocumentIdAsync(document));
         // A second release of the same lease finds nothing to remove and returns false.
         Assert.False(await Store.ReleaseAsync(renewed));
+        // Nor can a released lease be renewed, and the failed renewal does not restore it.
+        Assert.Null(await Store.RenewAsync(renewed, Minute));
+        Assert.Null(await Store.FindByDocumentIdAsync(document));
 
         var held = await Store.AcquireAsync(document, terminalA, Minute);
         var forced = await Store.ForceAcquireAsync(document, terminalB, Minute);
@@ -70,6 +74,9 @@
         // Re-acquiring by the holder supersedes the first lease, so only the second can be
         // renewed.
         Assert.Null(await Store.RenewAsync(first, Minute));
+        // Releasing the superseded lease fails too, and leaves the second one stored.
+        Assert.False(await Store.ReleaseAsync(first));
+        Assert.Equal(second.AcquiredAt, (await Store.FindByDocumentIdAsync(document))!.AcquiredAt);
         Assert.NotNull(await Store.RenewAsync(second, Minute));
     }
 
@@ -84,8 +91,47 @@
         Assert.Null(await Store.FindByDocumentIdAsync(document));
         Assert.DoesNotContain(await Store.GetActiveAsync(), l => l.DocumentId == document);
         Assert.Null(await Store.RenewAsync(lease, Minute));
+        // Nor can the expired lease be released.
+        Assert.False(await Store.ReleaseAsync(lease));
         // With the lease expired, another terminal gets a lease of its own rather than the old
         // holder's.
         Assert.Equal(terminalB, (await Store.AcquireAsync(document, terminalB, Minute)).TerminalId);
     }
+
+    [Fact]
+    public async Task ForceAcquireAsync_OnAFreeDocument_GivesTheCallerAnOrdinaryLease()
+    {
+        var (document, terminal) = (Guid.NewGuid(), Guid.NewGuid());
+
+        var forced = await Store.ForceAcquireAsync(document, terminal, Minute);
+
+        Assert.Equal((document, terminal), (forced.DocumentId, forced.TerminalId));
+        Assert.Equal(forced.AcquiredAt, (await Store.FindByDocumentIdAsync(document))!.AcquiredAt);
+        // The forced lease behaves like any other: it can be renewed and then released.
+        var renewed = (await Store.RenewAsync(forced, Minute))!;
+        Assert.Equal(forced.AcquiredAt, renewed.AcquiredAt);
+        Assert.True(await Store.ReleaseAsync(renewed));
+        Assert.Null(await Store.FindByDocumentIdAsync(document));
+    }
+
+    [Fact]
+    public async Task Leases_OnDifferentDocuments_AreIndependent()
+    {
+        var (documentA, documentB) = (Guid.NewGuid(), Guid.NewGuid());
+        var (terminalA, terminalB) = (Guid.NewGuid(), Guid.NewGuid());
+
+        var leaseA = await Store.AcquireAsync(documentA, terminalA, Minute);
+        var leaseB = await Store.AcquireAsync(documentB, terminalB, Minute);
+
+        // A lease on one document does not stop another terminal taking a different one.
+        Assert.Equal(terminalB, leaseB.TerminalId);
+        var active = await Store.GetActiveAsync();
+        Assert.Contains(active, l => l.DocumentId == documentA && l.TerminalId == terminalA);
+        Assert.Contains(active, l => l.DocumentId == documentB && l.TerminalId == terminalB);
+
+        // Releasing one lease leaves the other in place.
+        Assert.True(await Store.ReleaseAsync(leaseA));
+        Assert.Null(await Store.FindByDocumentIdAsync(documentA));
+        Assert.Equal(leaseB.AcquiredAt, (await Store.FindByDocumentIdAsync(documentB))!.AcquiredAt);
+    }
 }
